A panel member exposes its length and width but not its aspect ratio, so anyone needing it has to divide the sides and handle orientation and unset dimensions themselves. Offer the long-to-short side ratio for any panel member, clearly marked as unavailable when dimensions are missing. Existing implementations must keep compiling.

IPanelMember declares a panel's size as separate Length and Width values, with AreDimensionsSet saying whether they can be trusted. Nothing in the contract relates the two sides. Code that wants the proportion of a plate, a natural question for a panel that is checked for buckling, has to form the quotient itself, decide which side goes on top, and remember the flag. Two callers can easily settle those points differently.

The obvious place is another property on the interface, next to members such as IsSameProperty. However, PanelMember implements this interface, and a new abstract member would stop it compiling until it was changed too. A default body inside the interface would depend on the language version and runtime the project targets, which I would still have to check. An extension method in the same namespace avoids both problems: it reads only what the interface already declares, works for every implementation, and leaves the contract as it is.

I take the longer side over the shorter one rather than Length over Width, because I do not want to assume that Length is always the larger. With Length 2400 and Width 800, a plain Length / Width gives 3, but with the values swapped it gives about 0.33. The new method gives 3 in both cases, and a square panel gives 1. When AreDimensionsSet is false, or either side is zero or negative, the result is null. A returned 0 could slip into a later calculation as if it were a real ratio, while a nullable float makes the caller deal with the missing case.

Tests should pin down both orientations, the square panel, a panel whose flag is false although its sides hold numbers, and a panel whose flag is true with a zero side. The header comment describes only the declared member, so it also needs a sentence about the derived ratio.

@@ -1,7 +1,8 @@
 /*
  * Declares a panel member: its size, corner nodes and angles, element ids, direction, yield, and a
  * thickness that can be original or user-defined. Some members are plain settable state, while the
- * update, loading, free-edge and title methods take an IModel and read from it.
+ * update, loading, free-edge and title methods take an IModel and read from it. The aspect ratio is
+ * derived from the declared size by an extension method, so implementations need not supply it.
  */
 using System.Collections.Generic;
 using Common; 
@@ -66,4 +67,21 @@
         bool IsSameMaterial { get; set; }
         bool IsSameProperty { get; set; }
     }
+
+    public static class PanelMemberExtensions
+    {
+        /// <summary>
+        /// Longer side divided by shorter side, whichever of Length and Width is the larger.
+        /// Null when the dimensions are not set or a side is not positive.
+        /// </summary>
+        public static float? GetAspectRatio(this IPanelMember member)
+        {
+            if (!member.AreDimensionsSet || member.Length <= 0 || member.Width <= 0)
+                return null;
+
+            return member.Length >= member.Width
+                ? member.Length / member.Width
+                : member.Width / member.Length;
+        }
+    }
 }
